The Profinet firmware rule only speaks up once the device firmware has already reached the version that clashes with the installed Profinet firmware. A device that carries one of the listed Profinet versions but is still below that point gets a bare OK, so nobody is told that the next firmware update would cause the conflict. In that case the result should stay OK but carry a text giving the Profinet version, the current device firmware and the first device firmware that will not work. Offer this as revision 2, the new latest; revision 1 results must stay unchanged.

The rule compares two values: the Profinet firmware taken from parameter 5219 and the device firmware. It holds five pairs, and each pair is an if that asks whether the Profinet version equals a fixed one and whether the device firmware is at or above a fixed minimum. Both halves sit in a single condition, so a device with a listed Profinet version and an older device firmware fails the test exactly as a device with an unlisted one does. Both reach the last return, which is OK without any text.

These two situations are not equally harmless. With an unlisted Profinet version the rule has nothing to say. With a listed one the rule knows precisely at which device firmware the trouble starts, and it drops that knowledge. That is the moment when the information is most useful, because the firmware can still be planned around. Once the minimum is reached, the only thing left to report is a pending error.

Take 5219 = 1.33.1 with device firmware 5.9.6. Today the second condition is false because 5.9.6 is below 5.9.7, the others are false because the Profinet version differs, and the result is an empty OK. Under revision 2 the result is still OK, but its text reads "PRM_5219 = 1.33.1 is not compatible with PRM_1759 >= 5.9.7 (currently 5.9.6)". With device firmware 5.9.7 both the present and the new code return ErrorPending with "PRM_5219 = 1.33.1 && 5.9.7 (PRM_1759) >= 5.9.7".

I keep the result type at OK rather than choosing something more severe. Nothing is wrong with the device as it stands, and the rule's yellow light is meant for a real clash. A text on an OK result is already part of how this rule behaves: the header comment says a missing or unparsable 5219 returns OK with a note. So the new information uses a form that whatever displays these results probably handles already.

The change goes in as a second revision instead of being slipped into the first. The rule dispatches on a revision number and throws for one it does not know, which tells me that results are meant to be tied to a revision. If revision 1 suddenly produced a text where it used to produce none, the same number would stand for two behaviours. So the dispatch gains a case for 2, LatestRevision returns 2, and both cases share one method with a flag that decides whether the upcoming conflict is announced. For revision 1 the flag is false, and the pair below its minimum falls through to the same plain OK as before.

The five ifs could each grow a second branch for the new text, but that would write every minimum several times over, once in a comparison and again inside messages. Today the minimum already appears both as a Version and as literal text in the same block, and a slip between the two would go unnoticed. I prefer to hold the pairs in one static dictionary, keyed by Profinet version and giving the first incompatible device firmware. The comparison and both messages then draw on the same value.

Moving to a lookup does not alter which pair applies. The five Profinet versions are all different and Version equality compares every part, so at most one condition could ever be true and their order never mattered. Version also hashes consistently with its equality, which makes it a sound dictionary key. The error text is preserved too, since a Version built from 5, 10 and 0 prints as 5.10.0, the same characters as the literal it replaces.

One edge case needs care. If the device firmware version were null, the present comparisons would be false and the outcome a plain OK. The new text would then claim a current version that is not known, so I only produce it when the firmware version is not null. I also avoid a less-than comparison there: having already failed the at-or-above test is enough, and on some runtimes Version's less-than operator throws for a null left side.

SnapshotStatusReportService constructs this rule with the configs and the sub rules, and that constructor stays as it is. What I still have to check is how the revision to run gets chosen. If it follows LatestRevision, reports pick up the new text at once; if a configuration fixes it at 1, they keep today's results until that is raised. The header comment also describes testing each pair in turn, so it has to be brought in line.

Tests should pin down each of the five pairs at its minimum under both revisions, with the exact error text, because that is where a typing mistake in the table would show. Just below a minimum, revision 1 should give OK with no text and revision 2 OK with the new one. An unlisted version such as 1.33.2 should give a plain OK under both, and revision 3 should still throw.

@@ -1,9 +1,10 @@
 /*
  * Raises a yellow pending error when the Profinet firmware version in parameter 5219 is one of
  * five listed versions and the device firmware has reached the minimum paired with it. The first
- * three dot-separated numbers of 5219 are parsed into a Version and tested against each pair in
- * turn. The first pair that matches returns ErrorPending with both versions in the message. A
- * missing or unparsable 5219 returns OK with a note.
+ * three dot-separated numbers of 5219 are parsed into a Version and looked up in the list. If the
+ * paired minimum is reached, ErrorPending is returned with both versions in the message. From
+ * revision 2 on, a listed version whose minimum is not reached yet returns OK with a note that
+ * names the minimum. A missing or unparsable 5219 returns OK with a note.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
 		public override uint LatestRevision
 		{
-			get { return 1; }
+			get { return 2; }
 		}
 
 		public override TrafficLightColor CustomerColor
@@ -37,6 +38,16 @@
 
 		public override ProductType[] ValidProducts { get; } = new ProductType[1] { ProductType.Saex };
 
+		// Profinet firmware (PRM_5219) and the first device firmware (PRM_1759) it is not compatible with.
+		private static readonly Dictionary<Version, Version> FirstIncompatibleFirmware = new Dictionary<Version, Version>
+		{
+			{ new Version(1, 25, 1), new Version(5, 7, 0) },
+			{ new Version(1, 33, 1), new Version(5, 9, 7) },
+			{ new Version(1, 49, 1), new Version(5, 10, 0) },
+			{ new Version(1, 51, 1), new Version(6, 5, 3) },
+			{ new Version(1, 59, 1), new Version(6, 8, 0) }
+		};
+
 		public SRR_58_ProfinetFirmwareIncompatibilityRecognised(StatusReportRuleConfigs statusReportRuleConfigs, List<SUB_Base> subRules) : base(statusReportRuleConfigs,
 			subRules)
 		{
@@ -47,13 +58,15 @@
 			switch (revision)
 			{
 				case 1:
-					return AnalyzeImplRev1();
+					return AnalyzeFirmwarePair(false);
+				case 2:
+					return AnalyzeFirmwarePair(true);
 				default:
 					throw new ArgumentOutOfRangeException(nameof(revision), revision, null);
 			}
 		}
 
-		private AnalyzationResult AnalyzeImplRev1()
+		private AnalyzationResult AnalyzeFirmwarePair(bool announceUpcomingConflict)
 		{
 			var ddf = SnapshotFile.GetDeviceConfigFile();
 			if (ddf == null)
@@ -76,31 +89,19 @@
 
 			var usedProfinetFw = new Version(int1, int2, int3);
 			// Version equality needs all three parts to be equal. Example: with 5219 = 1.33.1 and
-			// firmware 5.9.7, the first test is skipped and the second fires, giving ErrorPending.
-			// With firmware 5.9.6, no test fires and the result is OK.
-			if (usedProfinetFw == new Version("1.25.1") && firmwareVersion >= new Version(5, 7, 0))
+			// firmware 5.9.7, the result is ErrorPending. With firmware 5.9.6, the result is OK, and
+			// the note about 5.9.7 is added if upcoming conflicts are announced.
+			if (FirstIncompatibleFirmware.TryGetValue(usedProfinetFw, out var firstIncompatible))
 			{
-				return new AnalyzationResult(AnalyzationResultType.ErrorPending, $"PRM_5219 = {prm5219} && {firmwareVersion} (PRM_1759) >= 5.7.0");
-			}
+				if (firmwareVersion >= firstIncompatible)
+				{
+					return new AnalyzationResult(AnalyzationResultType.ErrorPending, $"PRM_5219 = {prm5219} && {firmwareVersion} (PRM_1759) >= {firstIncompatible}");
+				}
 
-			if (usedProfinetFw == new Version("1.33.1") && firmwareVersion >= new Version(5, 9, 7))
-			{
-				return new AnalyzationResult(AnalyzationResultType.ErrorPending, $"PRM_5219 = {prm5219} && {firmwareVersion} (PRM_1759) >= 5.9.7");
-			}
-
-			if (usedProfinetFw == new Version("1.49.1") && firmwareVersion >= new Version(5, 10, 0))
-			{
-				return new AnalyzationResult(AnalyzationResultType.ErrorPending, $"PRM_5219 = {prm5219} && {firmwareVersion} (PRM_1759) >= 5.10.0");
-			}
-
-			if (usedProfinetFw == new Version("1.51.1") && firmwareVersion >= new Version(6, 5, 3))
-			{
-				return new AnalyzationResult(AnalyzationResultType.ErrorPending, $"PRM_5219 = {prm5219} && {firmwareVersion} (PRM_1759) >= 6.5.3");
-			}
-
-			if (usedProfinetFw == new Version("1.59.1") && firmwareVersion >= new Version(6, 8, 0))
-			{
-				return new AnalyzationResult(AnalyzationResultType.ErrorPending, $"PRM_5219 = {prm5219} && {firmwareVersion} (PRM_1759) >= 6.8.0");
+				if (announceUpcomingConflict && firmwareVersion != null)
+				{
+					return new AnalyzationResult(AnalyzationResultType.OK, $"PRM_5219 = {prm5219} is not compatible with PRM_1759 >= {firstIncompatible} (currently {firmwareVersion})");
+				}
 			}
 
 			return new AnalyzationResult(AnalyzationResultType.OK);
